The four Hall comparator thresholds can be edited locally, and each field turns yellow while it differs from the connector's value by more than 0.01. Nothing, however, tells the window whether any threshold is still waiting to be sent. The send step pushes all four values at once, so a button or indicator has to combine four separate background checks itself. There is also no way to throw away edits and go back to the device's values short of waiting for the device to report again. The view model should expose both: one bindable "something pending" state and a reset to the device values.

Each comparator threshold is kept twice. There is a private field such as _Comparator_H0_pos behind a public float property that a text box can edit, and there is the connection's own Comparator_H0_pos. A private NeedToSetComparator_* getter compares the two through AboutEqual. Despite its name, AboutEqual returns true when the values differ by more than 0.01. Each ComparatorH*Background property turns that result into yellow or white.

Each setter raises its own name and its own background. The connection-event branch copies the device value into the local property and then raises the background once more. So the per-field colour is handled. What is missing is a view across all four fields. The window sends the thresholds through one SetGetHallComparatorSP call that takes all four local values together. A control that enables or highlights that action therefore needs to know whether any of the four is out of step. Today it would need a multi-binding or converter over four brushes, which is awkward and tied to colours.

I will add a public bool NeedToSetComparators that ORs the four existing private NeedToSetComparator_* getters. Reusing those getters keeps the 0.01 tolerance in a single place, AboutEqual. I considered deriving the state from the background brushes, or adding a separate tolerance check, and rejected both: the first ties logic to presentation, and the second risks the two rules drifting apart.

The flag only helps a binding if it is raised whenever any of its inputs might change. Its inputs are the four local values and the four device values. Every local change goes through the four setters. Every device change also reaches those setters, because the handler's comparator branches assign serialCOM's value to the local property. So raising NeedToSetComparators from the four setters covers both sources. I do not need extra raises in the handler.

The setters are one-liners that chain OnPropertyChanged calls. I will append the new raise on the same line to stay in that style. The doc comment above them says a set raises the background, so I will extend it to mention the combined flag. The handler comment, which describes the setter's notification as turning the field white, gets the same treatment so it stays true.

For discarding edits, I will add a public RevertComparators method. It assigns each of the four connection values to the matching local property, which is exactly what the handler does on a device event. Going through the setters means each field raises its value, its background and the combined flag, so the text boxes, colours and any bound button all refresh together. I considered re-requesting the values from the device instead, but that would depend on a connection call the file does not use today. The connection's properties already hold the last reported values.

Here is an example. Suppose the device reports H0_pos as 1.05 and the user types 1.00. Today NeedToSetComparator_H0_pos is true because |1.00 − 1.05| = 0.05 > 0.01, and the H0_pos field is yellow, but nothing exposes a single "pending" state. With the change, NeedToSetComparators is true and is raised as soon as 1.00 is set. Calling RevertComparators sets the local value back to 1.05, the difference becomes 0, the field turns white, and NeedToSetComparators becomes false. Now take a value of 1.005 against 1.00: the difference of 0.005 is not above 0.01, so neither the field nor the combined flag signals anything, as before.

There are some edge cases. Before the first comparator event arrives, the local fields are 0. If the connection already holds non-zero thresholds, the flag reads true, which matches the yellow backgrounds and is honest: the local values would overwrite the device. A NaN on either side makes Math.Abs(...) > 0.01 false, so it counts as "no change". That matches the existing per-field behaviour and is not something I want to alter here. Also, RevertComparators raises notifications even if nothing differed, just as the handler does. That is harmless.

Nothing existing changes for callers. The four comparator properties keep their names, types and values. Override, Wavelength and the calibration properties are untouched. The window's SetGetHallComparatorSP call still reads the same four values. The only observable differences are one more property-changed name raised on every comparator set, and the two new public members. The file header describes what the comparator copies are used for, so I will extend that sentence to mention the pending state and the reset.

A test should use a stub connection. It should check that setting one local comparator more than 0.01 away from the connection's value makes NeedToSetComparators true and raises its change. It should check that a connection event for that comparator, which copies the device value, makes it false again. It should check that RevertComparators restores all four local values to the connection's and leaves the flag false. Finally, it should check that a difference of exactly 0.01 or less does not set the flag.

@@ -5,7 +5,8 @@
  * through to the connection. The calibration values and the four comparator thresholds keep a
  * local copy that the event handler overwrites whenever the connection reports a new value. The
  * comparator copies can be edited here and are compared with the connection's values to colour
- * their backgrounds, while detector gain and the high/low report flag are written through the
+ * their backgrounds and to report whether any of them still has to be sent; they can also be reset
+ * to the connection's values. Detector gain and the high/low report flag are written through the
  * connection's SetGet methods rather than stored here.
  */
 using StokesUI.DataConnection;
@@ -96,8 +97,9 @@
             else if (e.PropertyName == "Comparator_H0_pos")
             {
                 // Copying the device value makes the local and device values equal, so the
-                // setter's background notification turns the field white; the extra raise below
-                // repeats that notification.
+                // setter's background notification turns the field white and its combined
+                // notification may clear NeedToSetComparators; the extra raise below repeats the
+                // background notification.
                 Comparator_H0_pos = serialCOM.Comparator_H0_pos;
                 OnPropertyChanged("ComparatorH0posBackground");
             }
@@ -338,6 +340,31 @@
         }
 
         /// <summary>
+        /// True when any of the four local thresholds differs from the connection's value by more
+        /// than 0.01, that is, when at least one comparator background is yellow.
+        /// </summary>
+        public bool NeedToSetComparators
+        {
+            get
+            {
+                return NeedToSetComparator_H0_pos || NeedToSetComparator_H0_neg
+                    || NeedToSetComparator_H1_pos || NeedToSetComparator_H1_neg;
+            }
+        }
+
+        /// <summary>
+        /// Discards local edits by copying the connection's four comparator values back, which
+        /// turns every comparator background white and clears NeedToSetComparators.
+        /// </summary>
+        public void RevertComparators()
+        {
+            Comparator_H0_pos = serialCOM.Comparator_H0_pos;
+            Comparator_H0_neg = serialCOM.Comparator_H0_neg;
+            Comparator_H1_pos = serialCOM.Comparator_H1_pos;
+            Comparator_H1_neg = serialCOM.Comparator_H1_neg;
+        }
+
+        /// <summary>
         /// Yellow while the local threshold differs from the device by more than 0.01, white once
         /// they agree within that margin.
         /// </summary>
@@ -360,27 +387,28 @@
             get { return NeedToSetComparator_H1_neg ? Brushes.Yellow : Brushes.White; }
         }
         /// <summary>
-        /// Setting the local copy also raises its background so the highlight follows each edit.
+        /// Setting the local copy also raises its background and NeedToSetComparators so the
+        /// highlight and the combined pending state follow each edit.
         /// </summary>
         public float Comparator_H0_pos
         {
             get { return _Comparator_H0_pos; }
-            set { _Comparator_H0_pos = value; OnPropertyChanged("Comparator_H0_pos"); OnPropertyChanged("ComparatorH0posBackground");}
+            set { _Comparator_H0_pos = value; OnPropertyChanged("Comparator_H0_pos"); OnPropertyChanged("ComparatorH0posBackground"); OnPropertyChanged("NeedToSetComparators"); }
         }
         public float Comparator_H0_neg
         {
             get { return _Comparator_H0_neg; }
-            set { _Comparator_H0_neg = value; OnPropertyChanged("Comparator_H0_neg"); OnPropertyChanged("ComparatorH0negBackground"); }
+            set { _Comparator_H0_neg = value; OnPropertyChanged("Comparator_H0_neg"); OnPropertyChanged("ComparatorH0negBackground"); OnPropertyChanged("NeedToSetComparators"); }
         }
         public float Comparator_H1_pos
         {
             get { return _Comparator_H1_pos; }
-            set { _Comparator_H1_pos = value; OnPropertyChanged("Comparator_H1_pos"); OnPropertyChanged("ComparatorH1posBackground"); }
+            set { _Comparator_H1_pos = value; OnPropertyChanged("Comparator_H1_pos"); OnPropertyChanged("ComparatorH1posBackground"); OnPropertyChanged("NeedToSetComparators"); }
         }
         public float Comparator_H1_neg
         {
             get { return _Comparator_H1_neg; }
-            set { _Comparator_H1_neg = value; OnPropertyChanged("Comparator_H1_neg"); OnPropertyChanged("ComparatorH1negBackground"); }
+            set { _Comparator_H1_neg = value; OnPropertyChanged("Comparator_H1_neg"); OnPropertyChanged("ComparatorH1negBackground"); OnPropertyChanged("NeedToSetComparators"); }
         }
 
         /// <summary>
